The business-analysis totals carry amounts and counts side by side, but offer none of the averages a manager reads from them. Anyone who wants the average takeaway order, the sales per payment, per occupied table or per guest, or the guests per table has to do the division separately. That invites different rounding, and a crash when a count is zero.

Let the report totals supply these five averages themselves, rounded to two decimals with halves away from zero, and giving 0 when the count is not positive. The existing figures must stay exactly as they are.

The class is a plain holder for the totals of one report. Its summary says that the money fields are summed amounts and the int fields are counts, and the members I am going to touch are auto-properties with a getter and a setter. So the model has the numerators and the denominators, but nothing that relates one to the other.

That matters because the useful reading of such a report is often a ratio. TogoMoney next to TogoCount suggests the average takeaway order, and Tables next to Persons suggests how full the tables are. Today a consumer has to pick the right pair, divide, and settle the rounding, and two consumers can easily settle it differently.

The division is also unsafe when done naively. The manager cash query sets PayCount to 0 outright, so a zero denominator is an ordinary value here and not a freak case. In C# a decimal divided by an int zero throws DivideByZeroException, so a screen that computes sales per payment from that model without a guard fails instead of displaying a figure.

I want five figures: TogoMoney over TogoCount, SaleMoney over PayCount, SaleMoney over Tables, SaleMoney over Persons, and Persons over Tables. Each pairs a total with a count that the model already holds, so no query has to change and no new data has to be loaded. I give no average for the card count that is described after PayCount, because it is not evident which amount belongs to it.

The first design question is whether these should be read-only properties or methods. Properties would match the look of the class and would bind easily to a grid. However, a model like this is probably serialized or walked by reflection somewhere, and new properties would then appear in output that other code may depend on. Methods leave the set of properties alone, so I choose methods and say why in the class summary.

The second question is whether to store the averages as settable properties that the query code fills. That would put the arithmetic back in each place that builds a model, and a stored average could go stale when a total is assigned later. The manager cash query assigns the fields one after another, so computing at the moment of the call is the dependable choice: the order of assignment stops mattering.

The division itself belongs in one private static helper, AverageOf, which takes a decimal total and an int count. The public methods then only say which two figures belong together, and the rounding and the guard exist once. Persons converts implicitly to decimal when it is passed as the total, so the guests-per-table figure can use the same helper without integer division cutting off the fraction.

For a count that is not positive, the helper returns 0m. I consider a nullable result, which would separate "no data" from "average of zero", but the manager cash query already writes 0 or 0m for figures it does not supply, so 0 fits what readers of this model meet today. The test is count <= 0 and not count == 0, because a negative count could only come from bad data and would give an average with the wrong sign.

Rounding needs an explicit mode. Math.Round on a decimal uses banker's rounding by default, so 25.025 would become 25.02, while people checking a money report by hand expect 25.03. I pass MidpointRounding.AwayFromZero with two decimals. Both Math and MidpointRounding live in the System namespace, and the file imports System.Data, which does not bring them in, so the System import has to come along.

Take a model with TogoMoney 100 and TogoCount 3. Under the present lines a caller gets just those two values, and dividing them gives a decimal with a long tail of threes. With the new method, GetTogoAverage returns 33.33. If TogoCount is 0, the hand-written division throws, whereas GetTogoAverage returns 0.

Now take SaleMoney 1234.50, Persons 40, Tables 12 and PayCount 0. Sales per guest is 30.8625 and comes back as 30.86, and sales per table is 102.875 and comes back as 102.88. Guests per table is 3.33, where plain int division of 40 by 12 would give 3. Sales per payment is 0, because there is no payment count to divide by.

One choice of meaning deserves care. The table and guest averages use the whole SaleMoney, which probably includes takeaway, so a shop with much takeaway will show a higher figure per guest than its dining room alone produces. Subtracting TogoMoney would rest on an assumption about how the query builds the two sums, and that still has to be checked. I therefore divide the total as it stands and state the formula in each method's comment, so nobody has to guess what the number means.

Existing callers are unaffected. The code that fills the model creates it with the parameterless constructor and assigns its properties, and I add no constructor and leave every property's name, type and accessors alone. The class summary's remark that nothing checks the parts against SaleMoney also remains true, since averages verify nothing, so I keep that sentence and add to it.

A test should pin down each pairing with distinct values, so that swapping Tables and Persons would show up. It should cover a zero and a negative count for the helper's guard, and a tie such as SaleMoney 100.10 over 4 guests, which must give 25.03. A negative total is worth one case too: minus 10 over 3 gives minus 3.33, so a net refund keeps its sign. Finally, changing SaleMoney after a first call and calling again should give the new average, which proves that nothing is stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace EVMETOR.Middleware.Models.Reports
@@ -5,6 +6,10 @@
     /// <summary>
     /// Totals for one business-analysis report. The money fields are summed amounts and the int
     /// fields are counts. Nothing here checks that the parts add up to SaleMoney.
+    /// The Get... methods derive averages from these totals at the moment of the call, rounded to
+    /// two decimals; a count that is not positive gives 0. They are methods and not properties so
+    /// that code which walks the properties, such as a serializer or a grid, sees the same set as
+    /// before.
     /// </summary>
     public class BusAnalysisModel
     {
@@ -19,11 +24,29 @@
         public decimal TogoMoney { get; set; }
 
         /// <summary>
+        /// 外带单均金额（外带金额 ÷ 外带笔数）
+        /// </summary>
+        /// <returns>保留两位小数；外带笔数不大于零时为 0</returns>
+        public decimal GetTogoAverage()
+        {
+            return AverageOf(TogoMoney, TogoCount);
+        }
+
+        /// <summary>
         /// 付款笔数
         /// </summary>
         public int PayCount { get; set; }
 
         /// <summary>
+        /// 笔均销售额（销售总额 ÷ 付款笔数）
+        /// </summary>
+        /// <returns>保留两位小数；付款笔数不大于零时为 0</returns>
+        public decimal GetPayAverage()
+        {
+            return AverageOf(SaleMoney, PayCount);
+        }
+
+        /// <summary>
         /// 卡总笔数
         /// </summary>
         public int CardCount { get; set; }
@@ -123,9 +146,36 @@
         public int Tables { get; set; }
 
         /// <summary>
+        /// 桌均销售额（销售总额 ÷ 占用桌数），销售总额按原值计算，不扣除外带金额
+        /// </summary>
+        /// <returns>保留两位小数；占用桌数不大于零时为 0</returns>
+        public decimal GetTableAverage()
+        {
+            return AverageOf(SaleMoney, Tables);
+        }
+
+        /// <summary>
         /// 消费人数
         /// </summary>
         public int Persons { get; set; }
+
+        /// <summary>
+        /// 人均销售额（销售总额 ÷ 消费人数），销售总额按原值计算，不扣除外带金额
+        /// </summary>
+        /// <returns>保留两位小数；消费人数不大于零时为 0</returns>
+        public decimal GetPersonAverage()
+        {
+            return AverageOf(SaleMoney, Persons);
+        }
+
+        /// <summary>
+        /// 桌均人数（消费人数 ÷ 占用桌数）
+        /// </summary>
+        /// <returns>保留两位小数；占用桌数不大于零时为 0</returns>
+        public decimal GetPersonsPerTable()
+        {
+            return AverageOf(Persons, Tables);
+        }
 
         /// <summary>
         /// 支付方式
@@ -137,5 +187,23 @@
         /// not from this model.
         /// </summary>
         public DataTable DepositMoneyData { get; set; }
+
+        /// <summary>
+        /// 计算平均值（合计 ÷ 数量），四舍五入保留两位小数
+        /// </summary>
+        /// <param name="total">合计</param>
+        /// <param name="count">数量</param>
+        /// <returns>平均值；数量不大于零时为 0，不会抛出除零异常</returns>
+        private static decimal AverageOf(decimal total, int count)
+        {
+            // 部分报表不统计某些数量，其值固定为 0
+            if (count <= 0)
+            {
+                return 0m;
+            }
+
+            // 默认的舍入方式是银行家舍入，这里按金额习惯逢五进一
+            return Math.Round(total / count, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
